When a scene object of an unrecognised type is selected, the bottom toolbar keeps showing whatever it showed for the previous selection. That includes held style and alignment buttons and any open text, font-size or colour panel. Those tools then sit next to an object they do not belong to. An unrecognised type should leave the bar hidden and empty, the same as the types that have no tools.

ShowToolButtons picks the toolbar layout from FilesHelper.GetType applied to the object's name. Every recognised branch starts from ResetButtons through the Show* method it calls. ResetButtons releases held buttons through OnUnselected, hides all buttons and both arrows, closes the three panels, and sets the CanvasGroup to alpha 0 without raycast blocking. The default branch is the exception. It only breaks, and its comment says it leaves the toolbar as it was. For a name that probably yields none of the six known types, the bar stays exactly as the previous object left it.

For a text selection, that previous state is substantial. Say a bold, right-aligned text was selected before. previousButtons then holds buttons[4] and buttons[9], buttons 2 to 6 and the next arrow are active, and the CanvasGroup sits at alpha 1 with raycasts on. If the colour or font-size panel was toggled open, it stays open with the old values. After the new selection, all of that is still interactive. ButtonsHandler probably acts on the currently selected object, so a press would aim text tools at something that is not text. With the fix, the same sequence ends with both held buttons released, every button and arrow inactive, the panels closed, and alpha 0.

The fix is to call ResetButtons in the default branch. Calling ShowImageButtons there would do the same work, but it would suggest the object is an image. A check in each caller would spread one rule across places that probably differ. ResetButtons already describes "no tools for this object", and the image, gif and model branches use it for exactly that.

ResetButtons is safe to run when nothing is shown. The reverse loop over an empty previousButtons does nothing, and the SetActive calls and CanvasGroup writes are idempotent. One change callers can observe is that ButtonsHandler now gets OnButtonReleased(_button, false) for each held button when an unknown object is selected. That is the same release every other branch already triggers, so ButtonsHandler's colours stay consistent with previousButtons. Recognised types behave as before. A name like "photo.png" still goes through ShowImageButtons, and the text and audio paths are untouched. The comment at the top of the switch is corrected to state the new behaviour.

A test should select a text object with bold and right alignment, and then select an object named so that it matches no known type. It should assert that no entry in buttons is active, that neither next nor previous is active, that the CanvasGroup alpha is 0, and that no button remains pressed. A second case, selecting the unknown object first and a text object afterwards, should show the text tools exactly as today.

@@ -98,7 +98,7 @@
         public void ShowToolButtons(GameObject _go)
         {
             // The type comes from the object's name. An unrecognised type falls to default, which
-            // leaves the toolbar as it was.
+            // clears the toolbar so no tools of a previously selected object stay on screen.
             switch (FilesHelper.GetType(_go.name))
             {
                 case "image":
@@ -161,6 +161,9 @@
                     ShowColor(_go);
                     break;
                 default:
+                    // Nothing in the bar applies to an unknown type: release held buttons, close
+                    // the panels and hide the bar, as the image and model cases do.
+                    ResetButtons();
                     break;
             }
         }
